The transfer bill builder repeats knowledge that should exist only once. The text key identifying an inventory row is formatted separately when rows are prepared for conversion and when serial data is collected, so changing one copy could silently break the match. The five-part conversion group type is spelled out in full wherever it is used, and the handling of each demand form repeats almost the same statements. Please state each of these in one place, so that supporting another demand form or adjusting the key is a single, safe change. Results, group order and public usage must stay exactly as they are.

The class carries three pieces of knowledge that it states more than once: the shape of a conversion group, the mapping from a demand form to its conversion rule, and the format of the inventory row key. None of them is wrong today, since the copies agree. The trouble is that nothing makes them agree, and at least one disagreement would be quiet.

The row key is the most delicate. InitConvertInfos groups the inventory rows by a string built from Id and InvId with a bar between them, and UpdateTgtDatas builds the same string again as the key of dbMess. The comment there even says that it uses the same key as InitConvertInfos, so a reader has to compare two format strings to believe it. If someone altered only one of them, the code would still compile, and dbMess would probably just stop matching, leaving transfer entries without serial numbers and raising no error.

The demand form mapping is a switch with three cases. Each case assigns a rule ID and then runs a ForEach that sets EntryEntityKey on every selected row. Only two strings differ between the cases, and the first two even share the entry key FEntity. After the switch, a blank test on the rule ID decides whether the group is kept, so an unsupported form is expressed indirectly, as a string that nobody has filled in.

The group type is a tuple of two strings and three lists. It is written out in full in BuildBills, in the signature of InitConvertInfos, twice on the line that declares cvInfos, and once more where a group is created. These lines are hard to read because the type drowns out the statement.

For the type I prefer an alias to a small class of my own. GetTargetBillData receives cvInfo and is not defined here, so it presumably declares the tuple as its parameter type. An alias is the very same type to the compiler, and that call needs no adjustment. A new class would read better at the Item1 level, but it would force a change beyond this class. I place the alias inside the namespace block, where the short names List, ListSelectedRow and DynamicObject resolve through the imports already at the top. The existing Chinese comment that explains the five parts moves to the alias, because that is where the shape is now defined.

For the demand forms I use a static read-only dictionary from form ID to a pair of rule ID and entry key. A private method containing a switch would also work, but it would need to return two values and would still repeat a case and a return per form. With the table, the data is separate from the action: the loop looks the form up, skips the group when there is no entry, sets the entry key once and adds the tuple. The blank test disappears, since every rule ID in the table is a non-empty literal and a missing form is simply a failed lookup.

For the key I add one private static helper that takes the inventory row and returns the formatted string, and both methods call it. The worked example in the comment, Id 1001 with InvId A7, belongs beside the format, so it moves there too. The remark about duplicates keeping the first row stays with the grouping, because it describes the ToDictionary step and not the key.

Take a sale order group with two selected rows. Under the present lines the switch picks SaleOrder-StkTransferDirect, sets EntryEntityKey to FSaleOrderEntry on both rows, passes the blank test and adds a tuple whose first item is SAL_SaleOrder. Under the new lines the lookup returns the pair SaleOrder-StkTransferDirect and FSaleOrderEntry, both rows receive the same entry key, and a tuple with the same five items is added. A group for an unlisted form such as XYZ_Form leaves the rule ID empty today and is dropped; afterwards the lookup fails and the loop continues, with the same outcome.

The key behaves alike. A row with Id 1001 and InvId A7 gives 1001|A7 in both methods before and after. A row with no InvId gives 1001| with nothing after the bar, since string.Format renders a null argument as empty text, and the helper keeps that because it makes the identical call with the identical defaults.

A few details need care. The dictionary uses the default string comparison, which is case-sensitive just as the switch is, so a form ID in different casing stays unsupported. The groups are still walked by iterating tgtMaps, so the supported ones come out in the same relative order. The lookup cannot meet a null key, because cv.Key is itself a dictionary key. I leave tgtMaps with its own three-list tuple: it describes a group before any rule is known, and reshaping it would enlarge the change without removing any of the three repetitions I am after.

Nothing outside has to follow. The service that uses this class creates it with a parameterless constructor and calls BuildBills with a context and an option; both remain as they are, and the only new members are private. The table is shared between instances, but it is filled once and only read afterwards, and the pairs it holds are immutable, so concurrent calls do not disturb each other.

A test should pin down that each of the three demand forms yields its present rule ID and entry key, that an unlisted form yields no group while the other groups survive, and that mixed forms keep their first-seen order. It should also check that an inventory row with serial sub-rows is still matched to its transfer entry through the row key, including a row whose InvId is empty. Those cases cover every decision that moves, and they should pass equally against the present behaviour.

@@ -23,8 +23,22 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.MTOINVAdjust
 {
+    //DTp: 表单ID，转换规则ID，源单标识列表，目标单数据包，源单数据包
+    using DemandConvertInfo = Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>;
+
     public class BuildZZDBBillAction : AstractBuildDataAction
     {
+        // Conversion rule ID and entry entity key for each supported demand form. The entry key
+        // must name the demand form's entry entity, so that the selected rows resolve to entries
+        // of that form.
+        private static readonly Dictionary<string, Tuple<string, string>> DemandRuleMaps =
+            new Dictionary<string, Tuple<string, string>>()
+            {
+                { "PRD_PPBOM", Tuple.Create("PRD_PPBOM2STK_TFDForMTOINV", "FEntity") },
+                { "SUB_PPBOM", Tuple.Create("SUB_PPBOM2STK_TFDForMTOINV", "FEntity") },
+                { "SAL_SaleOrder", Tuple.Create("SaleOrder-StkTransferDirect", "FSaleOrderEntry") },
+            };
+
         /// <summary>
         /// Handles one conversion group at a time, so a failure in one group does not stop the
         /// others; every group's result is merged into oResult.
@@ -38,9 +52,8 @@
             Dictionary<long, string> dbEIdInvIdMaps = new Dictionary<long, string>();
             // dbEIdInvIdMaps is filled for all groups at once and is shared by every later call to
             // UpdateTgtDatas.
-            List<Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>> cvInfos =
-                InitConvertInfos(ctx, miOption, ref dbEIdInvIdMaps);
-            foreach (Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>> cvInfo in cvInfos)
+            List<DemandConvertInfo> cvInfos = InitConvertInfos(ctx, miOption, ref dbEIdInvIdMaps);
+            foreach (DemandConvertInfo cvInfo in cvInfos)
             {
                 List<DynamicObject> tgtBills = new List<DynamicObject>();
                 try
@@ -82,11 +95,10 @@
         /// demand rows, inventory rows and DBEntity rows, all in parallel order; it also fills
         /// dbEIdInvIdMaps.
         /// </summary>
-        private List<Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>> InitConvertInfos(Context ctx, MTOINVOption miOption
+        private List<DemandConvertInfo> InitConvertInfos(Context ctx, MTOINVOption miOption
             , ref Dictionary<long, string> dbEIdInvIdMaps)
         {
-            //DTp: 表单ID，转换规则ID，源单标识列表，目标单数据包，源单数据包
-            List<Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>> cvInfos = new List<Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>>();
+            List<DemandConvertInfo> cvInfos = new List<DemandConvertInfo>();
             Dictionary<string, Tuple<List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>> tgtMaps =
                 new Dictionary<string, Tuple<List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>>();
 
@@ -96,11 +108,8 @@
                 if (ListUtils.IsEmpty(dbEntitys)) { continue; }
 
                 DynamicObjectCollection srcEntitys = srcBill.GetDynamicValue<DynamicObjectCollection>("Entity", null);
-                // Key is entity Id and InvId joined by "|", e.g. Id 1001 with InvId "A7" gives
-                // "1001|A7"; DBInvRowId must use the same format to match. Duplicate keys keep the
-                // first row.
-                Dictionary<string, DynamicObject> invRowIdMaps = srcEntitys.GroupBy(g =>
-                    string.Format("{0}|{1}", g.GetDynamicValue<long>("Id", 0), g.GetDynamicValue<string>("InvId", null)))
+                // Duplicate keys keep the first row.
+                Dictionary<string, DynamicObject> invRowIdMaps = srcEntitys.GroupBy(g => BuildInvRowKey(g))
                     .ToDictionary(d => d.Key, v => v.First());
 
                 foreach (DynamicObject dbEntity in dbEntitys)
@@ -147,36 +156,23 @@
 
             foreach (var cv in tgtMaps)
             {
-                string rluleId = string.Empty;
-                // Only these three demand forms get a rule; a group for any other form keeps an
-                // empty rule ID and is left out of the result.
-                switch (cv.Key)
-                {
-                    case "PRD_PPBOM":
-                        rluleId = "PRD_PPBOM2STK_TFDForMTOINV";
-                        // The entry key must name the demand form's entry entity, so that the
-                        // selected rows resolve to entries of that form.
-                        cv.Value.Item1.ForEach(i => { i.EntryEntityKey = "FEntity"; });
-                        break;
-                    case "SUB_PPBOM":
-                        rluleId = "SUB_PPBOM2STK_TFDForMTOINV";
-                        cv.Value.Item1.ForEach(i => { i.EntryEntityKey = "FEntity"; });
-                        break;
-                    case "SAL_SaleOrder":
-                        rluleId = "SaleOrder-StkTransferDirect";
-                        cv.Value.Item1.ForEach(i => { i.EntryEntityKey = "FSaleOrderEntry"; });
-                        break;
-                }
-
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(rluleId))
-                {
-                    var cvInfo = new Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>>(
-                        cv.Key, rluleId, cv.Value.Item1, cv.Value.Item2, cv.Value.Item3);
-                    cvInfos.Add(cvInfo);
-                }
+                // A group for a demand form without a rule is left out of the result.
+                if (!DemandRuleMaps.TryGetValue(cv.Key, out Tuple<string, string> rule)) { continue; }
+
+                cv.Value.Item1.ForEach(i => { i.EntryEntityKey = rule.Item2; });
+                cvInfos.Add(new DemandConvertInfo(cv.Key, rule.Item1, cv.Value.Item1, cv.Value.Item2, cv.Value.Item3));
             }
 
             return cvInfos;
+        }
+
+        /// <summary>
+        /// Builds the key of an inventory row: entity Id and InvId joined by "|", e.g. Id 1001 with
+        /// InvId "A7" gives "1001|A7". DBInvRowId must use the same format to match.
+        /// </summary>
+        private static string BuildInvRowKey(DynamicObject invEntity)
+        {
+            return string.Format("{0}|{1}", invEntity.GetDynamicValue<long>("Id", 0), invEntity.GetDynamicValue<string>("InvId", null));
         }
 
         /// <summary>
@@ -197,7 +193,7 @@
                     if (ListUtils.IsEmpty(srcSNEntitys)) { continue; }
 
                     //建立当前行的唯一标识
-                    string invRowId = string.Format("{0}|{1}", srcEntity.GetDynamicValue<long>("Id", 0), srcEntity.GetDynamicValue<string>("InvId", null));
+                    string invRowId = BuildInvRowKey(srcEntity);
                     // Uses the same "Id|InvId" key as InitConvertInfos; inventory rows without
                     // serial sub-rows are left out.
                     dbMess[invRowId] = new Tuple<DynamicObject, List<DynamicObject>>(srcEntity, srcSNEntitys.ToList());
